When a clip is trimmed or zoomed, markers that end up outside the available duration are only disabled. They stay in the list, keep their shifted or scaled positions, and accumulate over repeated edits. Callers that want such markers gone must filter and remove them afterwards, and that removal is not tied to the trim or zoom. Trimming and zooming should be able to drop out-of-range markers as part of the same operation, with each removal undoable like any other. Existing callers, which expect markers to be kept and disabled, must behave exactly as they do today.

Today `TrimMarkers` walks `ReadOnlyMarkers`, shifts each position back by `offset` on a left trim, and sets `IsEnabled` to false when the position is at or beyond `availableDuration` or at or below 0. `ZoomMarkers` multiplies each position by `zoomRatio` through `Convert.ToInt64` and disables markers that are strictly above `availableDuration` or below 0. Neither method ever takes a marker out of the collection. The doc comment on `TrimMarkers` says this outright: "Markers are never removed". The file's header comment likewise says the methods only enable the markers that still fit.

Disabling is the right default, because it lets a marker come back into range later. Some editing flows, though, want a marker that has been pushed off the clip to simply disappear. Right now such a caller has to collect the disabled markers itself and call `Remove` for each one. That repeats the range test outside the class, and the test differs between trim (exclusive bounds) and zoom (inclusive bounds), so a caller could easily get it subtly wrong.

I want an opt-in flag on both methods. When it is set, the markers that the range test just disabled are removed afterwards. I make it an optional trailing parameter that defaults to false. The two-argument and three-argument calls used for clip and beat markers then compile unchanged and keep their current behaviour. A separate method, something like "RemoveOutOfRange", would have to repeat the range test, or guess which of the two tests applies. That is exactly the duplication I want to avoid, so the decision belongs where the test is made.

Removal cannot happen inside the `foreach` over `ReadOnlyMarkers`. That is a live view of `_collection`, and changing it while enumerating would throw. So each loop collects the markers it disables into a local list, and once the loop ends a small private helper calls the public `Remove` for each one. Going through `Remove` means every removal looks up the marker's current index with `IndexOf` and records a `ListRemoveAt` unit. Undo then runs in reverse and puts each marker back at the index it had when it was removed, which rebuilds the original order.

I keep the disabling step even when removal follows. The setter changes record their units first and the removal records its unit after them. Undoing the removal therefore brings the marker back disabled, exactly as the default mode would have left it. Further undos restore its enabled state and old position. Skipping the disable for doomed markers would change the history order depending on the flag, and it would gain nothing.

A worked case: markers at 150 and 500, left trim with offset 200 and duration 1000. Today the list ends as -50 (disabled) and 300 (enabled), with two markers kept. With the flag set, -50 is disabled and then removed, and the list holds only 300. For zoom, a marker at 800 with ratio 1.5 and duration 1000 becomes 1200. Today it is disabled and kept. With the flag it is removed. A marker at exactly 1000 after zooming stays, because the zoom test is `> availableDuration`. After a trim, a marker at exactly 1000 goes, because the trim test is `>=`. The flag inherits each method's bounds unchanged.

Edge cases: with an empty list, or with no markers out of range, the collected list is empty and the helper records nothing. The header comment and the `TrimMarkers` doc need mending, since removal is no longer impossible. The default path still never removes anything, and the comment should say so. No `List<T>` import is needed, because `System.Collections.Generic` is already in use.

Tests should pin down several things. With the flag off, trim and zoom leave the same count and enabled states as before. With it on, only markers failing each method's own range test are removed, and the boundary values behave as described above. Undoing the last removal restores the marker at the index it had when it was removed, in a disabled state.

@@ -5,7 +5,8 @@
  * collection-changed event; callers see them only through a read-only wrapper. Setting the
  * manager's UndoHistory passes it to every marker it holds, and Add and AddRange pass it to new
  * markers, so marker property changes land in the same history. Trim and zoom shift or scale
- * positions, then enable only the markers that still fall inside the available duration.
+ * positions, then enable only the markers that still fall inside the available duration; on
+ * request they also remove, with undo records, the markers that fall outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -278,16 +279,30 @@
         {
             return _collection.Count > 0 ? true : false;
         }
+
+        /// <summary>
+        /// Removes each given marker through Remove, so every removal records its own undo unit.
+        /// </summary>
+        private void RemoveMarkers(List<Marker> markers)
+        {
+            foreach (Marker marker in markers)
+            {
+                Remove(marker);
+            }
+        }
         #endregion Public methods
 
         /// <summary>
         /// A left trim first moves every marker back by offset. A marker stays enabled only when
         /// its position is strictly between 0 and availableDuration: at position 500 with offset
         /// 200 and duration 1000 it becomes 300 and stays enabled, while 150 becomes -50 and is
-        /// disabled. Markers are never removed, and each setter change records its own undo unit.
-        /// </summary>
-        internal void TrimMarkers(bool isLeftTrim, long offset, long availableDuration)
-        {
+        /// disabled. Each setter change records its own undo unit. By default markers are never
+        /// removed; when removeOutOfRange is true, the disabled markers are removed after the loop,
+        /// each removal recording its own undo unit.
+        /// </summary>
+        internal void TrimMarkers(bool isLeftTrim, long offset, long availableDuration, bool removeOutOfRange = false)
+        {
+            List<Marker> outOfRange = new List<Marker>();
             foreach (Marker marker in this.ReadOnlyMarkers)
             {
                 if (isLeftTrim)
@@ -298,16 +313,27 @@
                 if (marker.Position >= availableDuration || marker.Position <= 0)
                 {
                     marker.IsEnabled = false;
+                    outOfRange.Add(marker);
                 }
                 else
                 {
                     marker.IsEnabled = true;
                 }
             }
-        }
-
-        internal void ZoomMarkers(double zoomRatio, long availableDuration)
-        {
+
+            if (removeOutOfRange)
+            {
+                RemoveMarkers(outOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Scales positions and disables markers outside 0..availableDuration. When
+        /// removeOutOfRange is true, the disabled markers are then removed with undo records.
+        /// </summary>
+        internal void ZoomMarkers(double zoomRatio, long availableDuration, bool removeOutOfRange = false)
+        {
+            List<Marker> outOfRange = new List<Marker>();
             foreach (var marker in this.ReadOnlyMarkers)
             {
                 // Convert.ToInt64 rounds to the nearest value, with ties going to even: 3 times
@@ -317,11 +343,17 @@
                 if (marker.Position > availableDuration || marker.Position < 0)
                 {
                     marker.IsEnabled = false;
+                    outOfRange.Add(marker);
                 }
                 else
                 {
                     marker.IsEnabled = true;
                 }
+            }
+
+            if (removeOutOfRange)
+            {
+                RemoveMarkers(outOfRange);
             }
         }
         #region IUndoableList<Marker> Members
